A mail can be held back when the bank's notification host does not take the bank notification, but a text message cannot. SendSms always sends first, tells the bank afterwards and ignores the answer, so a service that must not text a customer unless the bank has accepted the notification has no way to ask for that.

Let callers of SendSms make the same choice as callers of SendEmail, with the same meaning. A text held back should return false and still be logged as not sent. Existing calls must behave as they do today, including sending before notifying.

SendSms does its work in a fixed order. It hands the text to the SMS gateway, logs the outcome, and only then looks up HostRefIdForNotification for the bank and calls SendNotification on that host. The result of SendNotification is dropped, so whatever the bank's host answers, the text is already out and the caller learns only whether the gateway sent it.

SendEmail treats the same notification differently. It tells the bank's host first, compares the answer with RoutingResult.Success, and returns false before touching the mail client if the host did not take it and sendIfNoAck is false. The decision therefore already exists in this class with a settled meaning; the SMS path simply has no equivalent. A service that sends both a mail and a text about the same event can hold back one and not the other.

The natural shape is an extra argument on SendSms with the same name as the one on SendEmail. In SendEmail it is a required parameter, but here it has to be optional and sit at the end: PayInvoiceServiceGeneric calls SendSms with six positional arguments, and that call must keep compiling. The default is true, because today's behaviour is exactly that the text goes regardless of the bank. A virtual property on the service would also work, but it would fix the choice for the whole service rather than for each message, and it would differ from the mail for no benefit.

Order is the delicate part. It would be tidier to notify first in every case, as the mail does, but then an existing call would reach the bank before the customer, and an exception from SendNotification would stop a text that goes out today. So with sendIfNoAck true I keep the notification after the send and the log, and only with false do I move it ahead. Exactly one of the two positions runs in any call, so the bank is never told twice.

Both methods need the same lookup and the same reading of the answer, so I put that in one private method, NotifyBank, instead of copying the expression from SendEmail. It has three outcomes: there is no notification, bank or configured host to deal with; the host took the notification; or it did not. A nullable bool carries these, with null for the first. Collapsing null into false would hold back messages for banks that have no notification host at all, which SendEmail deliberately avoids by testing hostRefId.HasValue.

One case inside that deserves care: a reference id is configured but GetHost returns null. The null-conditional call then yields null, the comparison with RoutingResult.Success is false, and the mail is held back when sendIfNoAck is false. NotifyBank uses the same expression, so SendEmail keeps that result and SendSms gains it. For the strict mode this is the right reading, since a configured host that cannot be found has not accepted anything.

Take a bank whose HostRefIdForNotification is 7, with a host that answers something other than Success, and a gateway that works. Today SendSms sends the text, logs "True", calls the host and returns true. With the new argument set to false, NotifyBank returns false, the gateway is never called, the log entry carries "False" and the method returns false. If the host answers Success instead, the text goes after the notification and the result is true. With the six-argument call, the first bank still gets the text, then the notification, and true comes back.

Now take a bank with no HostRefIdForNotification and sendIfNoAck false. NotifyBank returns null, which is not equal to false, so the text is sent and the result depends on the gateway alone. The same holds when bankNotification is null or smsBankId has no value. The summary comment needs to say this, along with the two possible orders, because its present wording only says that the host is told too.

A text held back still passes through LogCommunicationMessageAsync. I want the attempt to be traceable, and the logged value is already the sent flag, so starting that flag at false covers both the withheld case and a gateway exception. The exception itself is still logged through LogManager. The caller cannot tell a withheld text from a failed one by the return value, but the same is true of SendEmail, and I would rather keep the two alike. If SendNotification throws in the strict mode, the exception leaves SendSms before any text goes, which also matches the mail.

Tests should pin the order of calls for the default argument, gateway first and host second, and the reverse for false. For false they should cover a host that accepts, one that refuses, an id with no host behind it, and a bank with no id, checking the return value and whether the gateway was reached. SendEmail deserves the same four cases, since its condition now rests on the nullable result and must still give the answers it gives today.

@@ -202,29 +202,31 @@
         }
 
         /// <summary>
-        /// Sends the text through the SMS gateway and logs logText against the communication log; with a
-        /// bank notification, the bank's notification host is told too. False when the SMS was not sent.
-        /// </summary>
-        protected bool SendSms(string mobile, string text, string logText, long communicationLogId, long? smsBankId, BankNotificationModel bankNotification)
-        {
-            bool sent;
-            try
-            {
-                sent = SmsCommunicator.Instance.Send(mobile, text);
-            }
-            catch (Exception ex)
-            {
-                LogManager.LogException(ex, communicationLogId);
-                sent = false;
+        /// Sends the text through the SMS gateway and logs logText against the communication log. With a bank
+        /// notification, the bank's notification host is told too: after the SMS, or, unless sendIfNoAck, before it,
+        /// and the SMS then goes only when the host took it (a bank without such a host holds nothing back).
+        /// False when the SMS was not sent.
+        /// </summary>
+        protected bool SendSms(string mobile, string text, string logText, long communicationLogId, long? smsBankId, BankNotificationModel bankNotification,
+            bool sendIfNoAck = true)
+        {
+            bool sent = false;
+            bool withheld = !sendIfNoAck && NotifyBank(bankNotification, smsBankId) == false;
+            if (!withheld)
+            {
+                try
+                {
+                    sent = SmsCommunicator.Instance.Send(mobile, text);
+                }
+                catch (Exception ex)
+                {
+                    LogManager.LogException(ex, communicationLogId);
+                }
             }
             LogManager.LogCommunicationMessageAsync(logText, sent.ToString(), methodName: nameof(SendSms), communicationLogId: communicationLogId);
-            if (bankNotification != null && smsBankId.HasValue)
-            {
-                var hostRefId = CacheManager.Instance.GetBankConfiguration(smsBankId.Value)?.HostRefIdForNotification;
-                if (hostRefId.HasValue)
-                {
-                    Server.HostsFactory.GetHost(hostRefId.Value)?.SendNotification(bankNotification);
-                }
+            if (sendIfNoAck)
+            {
+                NotifyBank(bankNotification, smsBankId);
             }
             return sent;
         }
@@ -508,9 +510,8 @@
         protected bool SendEmail(string to, string subject, string body, bool sendIfNoAck, List<System.Net.Mail.Attachment> attachments, long? bankId = null,
             System.Net.Mail.LinkedResource headerImage = null, bool htmlBody = false, BankNotificationModel bankNotification = null)
         {
-            var hostRefId = bankNotification != null && bankId.HasValue ? CacheManager.Instance.GetBankConfiguration(bankId.Value)?.HostRefIdForNotification : null;
-            var acknowledged = hostRefId.HasValue && Server.HostsFactory.GetHost(hostRefId.Value)?.SendNotification(bankNotification) == RoutingResult.Success;
-            if (hostRefId.HasValue && !acknowledged && !sendIfNoAck)
+            bool? acknowledged = NotifyBank(bankNotification, bankId);
+            if (acknowledged == false && !sendIfNoAck)
             {
                 return false;
             }
@@ -549,6 +550,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells the bank's notification host and returns whether it took the notification; null when there
+        /// is nothing to tell: no notification, no bank, or a bank without a notification host.
+        /// </summary>
+        private bool? NotifyBank(BankNotificationModel bankNotification, long? notifiedBankId)
+        {
+            if (bankNotification == null || !notifiedBankId.HasValue)
+            {
+                return null;
+            }
+            var hostRefId = CacheManager.Instance.GetBankConfiguration(notifiedBankId.Value)?.HostRefIdForNotification;
+            if (!hostRefId.HasValue)
+            {
+                return null;
+            }
+            return Server.HostsFactory.GetHost(hostRefId.Value)?.SendNotification(bankNotification) == RoutingResult.Success;
+        }
+
         protected void GetSystemMode()
         {
             systemMode = (SystemMode)CacheManager.Instance.ProductInfo.SystemMode;
